A recipient can belong to only one messenger at a time. Once it is registered for one workspace, registering it for a second workspace, or through the application messenger, fails with an exception, because every registration claims the application channel again. Recipients that span several workspaces need this to work. They should get each application-wide message once and keep getting them until they have left the last messenger they joined. Unregistering through a messenger the recipient never joined must no longer cut off application messages it still holds through another. Registering twice through the same messenger should still be rejected.

Register has two cases today. With an ApplicationToken it calls RegisterAll on that token. With a WorkspaceToken it calls RegisterAll first on the shared applicationToken and then on the workspace token. The second case exists so that workspace recipients hear application-wide messages too, which is sensible, but it treats the application channel as though each registration owned it outright. There is one application channel and there can be many workspaces, so that ownership is really shared.

The toolkit's messenger refuses a second handler for the same recipient, message type and token, and throws InvalidOperationException. So the failure follows directly from these lines. A view model with at least one handler that registers through workspace A and then through workspace B hits the applicationToken call a second time, and that call throws. The line that would join B's own channel comes after it and never runs. The same happens when a recipient has joined through Application and then joins a workspace, or the other way round.

Unregister has the matching flaw. Its workspace case always drops the application channel and then the workspace channel, without asking whether anything else still needs the first. Making Register tolerant alone would therefore only move the problem: a recipient in A and B that leaves B would stay on A's channel yet go deaf to application messages. Both halves have to change together.

What is missing is a record of why a recipient is on the application channel. I keep, per recipient, the set of channel tokens through which it holds that channel. The first token in the set triggers the real registration, later ones are only recorded, and the real removal happens when the set is empty again. A set of tokens is better than a bare counter, because a counter cannot tell a second workspace from a repeated call for the same one, and a stray Unregister would decrement it wrongly. The set relies on equality between tokens, and WorkspaceToken is a record, so a messenger built afresh for the same workspace id finds the same entry. That matters, since view models call PrismMessenger.Workspace with an id at the point of use and do not keep an instance around.

The other routes are weaker. Catching the exception in the workspace case would let B join, but would hide true double registrations and do nothing for Unregister. Asking the messenger whether the recipient is already registered needs a concrete message type, and RegisterAll works on whatever handlers the recipient happens to have. Forwarding every application message to each workspace channel instead would deliver it twice to a recipient in two workspaces.

The record must not undo the weak references that defaultMessenger is chosen for. A plain static dictionary keyed by recipient would keep every view model alive until it unregistered. ConditionalWeakTable fits: it compares keys by reference, holds them weakly, and lets the set go with the recipient. The sets contain only tokens, so they do not lead back to the recipient. The table is static because messengers are cheap, short-lived views over one shared messenger, and the record has to outlive any of them.

Registering twice through the same messenger deserves care, since it throws today and should go on doing so. If I merely skipped the call whenever the set is non-empty, a second Application.Register would pass silently. So I also make the real call when the token is already in the set. The messenger then rejects it with its own exception and I need no message of my own. The token is added only after that call, so a rejected first attempt leaves no false entry behind.

With concrete calls: a view model registers through A, then B, then leaves B. Under the present lines the second step throws, and if that exception is swallowed, leaving B strips the application handlers that A put there. Under the new lines the set goes from {A} to {A, B} to {A}; the application handlers are registered once, at the first step, and are still there at the end. Leaving A then empties the set and takes them off. A second A, by contrast, finds A in the set and throws as before.

One outcome changes for existing callers. Today, unregistering through Application or an unrelated workspace drops the application handlers of a recipient that joined only through A. Afterwards they stay, because A still holds them. I think this is the right reading, but whether some caller uses that to mute application messages still has to be checked. When nothing is recorded at all, the set is empty and the drop still happens, so handlers registered on that channel directly with the toolkit are removed as now.

The messenger itself tolerates calls from several threads, so checking the set and acting on it must be one step. I lock the recipient's own set around both, which keeps unrelated recipients from waiting on each other. Registration does not invoke handlers, so no foreign code runs under the lock. One limit remains: code that clears a recipient directly on the toolkit's default messenger bypasses the record, and a later join through a different workspace would then skip the application channel. Probably nothing does that here, but it is worth a search.

Tests should pin the sequence above: join A and B, send one application message and see exactly one delivery, leave B and still receive, leave A and receive nothing. Further cases are Application combined with one workspace in both orders, a repeated Register through the same workspace id using two separate instances, which must throw, and an Unregister through a workspace that was never joined, which must leave application messages flowing.

@@ -2,13 +2,16 @@
  * Routes messages through the shared weak-reference messenger on channels keyed by token: one
  * application-wide channel and one per workspace. Each instance is bound to one token. Send picks
  * the channel by the token's type. Register and Unregister add or drop all of a recipient's
- * handlers, and workspace instances also cover the application channel.
+ * handlers, and workspace instances also cover the application channel. A recipient may register
+ * through several instances at once; it joins the application channel with the first of them and
+ * leaves it with the last.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Vallavan.Basis;
 using Vallavan.Prism.Mvvm.Messaging.Tokens;
 using Vallavan.Workspace;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Vallavan.Prism.Mvvm.Messaging;
 
@@ -18,6 +21,14 @@
 
   static readonly IMessenger defaultMessenger = WeakReferenceMessenger.Default;
   static readonly ApplicationToken applicationToken = new();
+
+  /// <summary>
+  /// For each recipient, the tokens through which it currently holds the application channel.
+  /// Shared by all instances. Recipients are held weakly, as the messenger itself does, so an
+  /// entry disappears together with its recipient.
+  /// </summary>
+  static readonly ConditionalWeakTable<object, HashSet<IPrismChannelToken>> applicationHolders =
+    new();
 
   /// <summary>
   /// Built on the first read of Application and shared after that.
@@ -57,6 +68,11 @@
     }
   }
 
+  /// <summary>
+  /// Adds the recipient's handlers to this instance's channel. A recipient may be registered for
+  /// several workspaces and for the application at the same time, and still receives each
+  /// application-wide message once. Registering twice for the same channel token is an error.
+  /// </summary>
   public void Register(object recipient)
   {
     using (trace.Debug())
@@ -64,19 +80,23 @@
       switch (ChannelToken)
       {
         case ApplicationToken token:
-          messenger.RegisterAll(recipient, token);
+          JoinApplicationChannel(recipient, token);
           break;
 
         case WorkspaceToken token:
           // Workspace recipients also join the application channel, so they receive
           // application-wide messages too.
-          messenger.RegisterAll(recipient, applicationToken);
+          JoinApplicationChannel(recipient, token);
           messenger.RegisterAll(recipient, token);
           break;
       }
     }
   }
 
+  /// <summary>
+  /// Drops the recipient's handlers from this instance's channel. Application-wide messages keep
+  /// arriving as long as the recipient is still registered through another channel token.
+  /// </summary>
   public void Unregister(object recipient)
   {
     using (trace.Debug())
@@ -84,14 +104,51 @@
       switch (ChannelToken)
       {
         case ApplicationToken token:
-          messenger.UnregisterAll<ApplicationToken>(recipient, token);
+          LeaveApplicationChannel(recipient, token);
           break;
 
         case WorkspaceToken token:
-          // Mirrors Register by leaving both channels.
-          messenger.UnregisterAll<ApplicationToken>(recipient, applicationToken);
+          // Mirrors Register, but the application channel is only left for good once no other
+          // token holds it.
+          LeaveApplicationChannel(recipient, token);
           messenger.UnregisterAll<WorkspaceToken>(recipient, token);
           break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Records the holder for the recipient and registers the recipient's handlers on the
+  /// application channel if no other holder has done so already.
+  /// </summary>
+  void JoinApplicationChannel(object recipient, IPrismChannelToken holder)
+  {
+    var holders = applicationHolders.GetOrCreateValue(recipient);
+    lock (holders)
+    {
+      // A repeated holder is passed on as well, so the messenger rejects the duplicate.
+      if (holders.Count == 0 || holders.Contains(holder))
+      {
+        messenger.RegisterAll(recipient, applicationToken);
+      }
+
+      holders.Add(holder);
+    }
+  }
+
+  /// <summary>
+  /// Forgets the holder and drops the recipient's handlers from the application channel once no
+  /// holder is left.
+  /// </summary>
+  void LeaveApplicationChannel(object recipient, IPrismChannelToken holder)
+  {
+    var holders = applicationHolders.GetOrCreateValue(recipient);
+    lock (holders)
+    {
+      holders.Remove(holder);
+      if (holders.Count == 0)
+      {
+        messenger.UnregisterAll<ApplicationToken>(recipient, applicationToken);
       }
     }
   }
